In the work day form, periods and incidences can only be edited from their grids by double click, so keyboard users are stuck. With a grid focused, Enter should open the current row for editing, and Delete should act like the toolbar's remove button.

The incidences grid is wired for editing through CellDoubleClick alone, which passes the bound item of the clicked row to EditIncidence. No key reaches that path. Enter therefore gets the stock DataGridView treatment and just moves the current cell down a row. Delete is also left to the grid. The incidences grid is set ReadOnly with AllowUserToAddRows off, but I see nothing there about row deletion, so the key probably either does nothing or takes the row out of the view without the form marking itself dirty.

I want one KeyDown handler shared by both grids. Handling the keys in ProcessCmdKey would also work, but it sees them for the whole form and would need focus checks to leave Delete alone in the description box. A grid's own KeyDown fires only when the grid itself has focus, so a cell editor keeps its normal keys. Delete goes straight to buttonDeleteDetail_Click, so key and button cannot drift apart. That method picks its grid by the selected tab, which should always be the tab of the focused grid; it is still worth checking.

Take the second of three incidences as the current row. Today Enter moves to the third; with the handler it opens the second in its dialog, and Handled keeps the grid from moving on by itself. Comparing KeyData rather than KeyCode means Ctrl+Delete or Shift+Enter still go to the grid as they do now. On an empty grid CurrentRow is null, so Enter is left to the grid. Delete is marked handled even then, and the button's code has to cope with there being no selection, as it must for a click.

The comment saying incidences are edited by double click needs to mention Enter as well. A test should focus each grid, send both keys, and check that Enter edits the current row, that Delete leaves the form dirty with the row gone, and that Delete in the description box removes only text.

@@ -152,7 +152,7 @@
             comboDefaultWorkPeriodType.DataSource = WorkDayPeriodTypesDb.Load();
             WorkPeriodsGridStyles.Apply(gridPeriods);
             // Incidences are only shown here; they are added from the toolbar and edited by double
-            // click in IncidencesDetailForm.
+            // click, or with Enter, in IncidencesDetailForm.
             gridIncidences.AutoGenerateColumns = false;
             gridIncidences.ReadOnly = true;
             gridIncidences.AllowUserToAddRows = false;
@@ -393,6 +393,29 @@
             ((Entity)grid.SelectedRows[0].DataBoundItem).Delete();
             SetDirty(true);
             ShowDetails();
+        }
+
+        /// <summary>
+        /// Enter edits the current row, as a double click does, and Delete acts like the toolbar
+        /// button. Both are marked handled so that the grid does not also act on them.
+        /// </summary>
+        private void gridDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                buttonDeleteDetail_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Enter && grid.CurrentRow != null)
+            {
+                e.Handled = true;
+                object item = GridUtil.GetDataBountItem(grid, grid.CurrentRow.Index);
+                if (grid == gridPeriods)
+                    EditPeriod(item as WorkDayPeriod, false);
+                else
+                    EditIncidence(item as Incidence, false);
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -489,6 +512,8 @@
             gridIncidences.Dock = DockStyle.Fill;
             gridIncidences.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) EditIncidence(GridUtil.GetDataBountItem(gridIncidences, e.RowIndex) as Incidence, false); };
             tabIncidences.Controls.Add(gridIncidences);
+            gridPeriods.KeyDown += gridDetails_KeyDown;
+            gridIncidences.KeyDown += gridDetails_KeyDown;
             toolStrip1.Items.Add(new ToolStripSeparator());
             toolStrip1.Items.Add(new ToolStripButton("Nuevo periodo", null, buttonNewPeriod_Click));
             toolStrip1.Items.Add(new ToolStripButton("Nueva incidencia", null, buttonNewIncidence_Click));
